There is no way to learn how many pages a set of 1099-C forms will take before printing it. The page layout is worked out only inside the two output paths, PDF and printer, so a caller has to produce the output first, or guess. Anyone loading pre-printed stock or confirming a job needs the number beforehand. Please let callers ask for the page count for a given list of forms and print parameters. It must always agree with what would be output, and be zero when the list holds no printable forms. Existing PDF and print results stay as they are.

Both PrintToPDF and Print convert each valid item to a list of FieldData, pass those lists to FillFormsData together with FORMS_PER_PAGE and a recipient-copy flag, and keep the outcome in a local called dataPerPage. That local is exactly what a caller would want to count, but it never leaves the method. Straight after it is built, both methods load the template stream from the assembly, so there is no point at which the layout is known and can be handed back without going on to real output.

A caller could try to work the number out from the forms, but that means copying rules that belong here. The header says there are zero slots per page and that the layout depends on which FillFormsData branch runs, and the branch is chosen by comparing parameters.FormKind with RecipientCopy. Dividing the number of forms by the slots per page is not even possible with zero slots. The class that does the grouping should answer the question.

The cheapest version would be a third copy of the conversion loop and the FillFormsData call, with a Count at the end. I don't want that. The block already stands twice, and a count is only worth having if it cannot drift from the pages actually produced. So I move the block into a private BuildPages, which takes the filtered items and the parameters, and let PrintToPDF, Print and the new CountPages all use it. The comment explaining the boolean moves along with the call, so it is stated once, where the choice is made.

CountPages takes the same list of objects and the same PrintParameters as the output methods, filters with ExtractOperableItems, and returns the Count of what BuildPages gives. It needs neither the template nor a temporary file. It does convert every form and build the field lists just to count them, which is more work than strictly necessary. I accept that, because a separate arithmetic shortcut would have to mirror the branches of FillFormsData and would be wrong as soon as those change.

The empty case needs a decision. The output methods throw "No printable forms found" when nothing survives the filter, and that check stays in each of them, ahead of the call to BuildPages. For a question about quantity, an exception is the wrong answer, since zero is perfectly meaningful to a dialog that wants to disable a button. With no items, the loop in BuildPages adds nothing and FillFormsData receives an empty list, which should give no pages and therefore 0.

Take a list with two 1099-C forms and one unrelated object, for a kind other than the recipient copy. Under the present lines the only route to a number is to run PrintToPDF and inspect the PDF it returns. Under the new lines CountPages drops the unrelated object, converts the two forms and returns the size of the same page list that PrintToPDF would go on to apply, probably 2, given that there are no slots to share a page. For a list holding only the unrelated object, PrintToPDF and Print still throw as they do now, while CountPages returns 0.

Some limits are worth knowing. The cast to _1099_C inside the loop is kept as it is, so an item that implements I_1099_C through some other class fails in CountPages just as it does when printing. The number counts the field lists handed on for output, and I take each of them to fill one copy of the template, which still has to be checked against a real PDF. CountPages is a member of this class only. I leave IPrint alone, because extending it would probably force the same method on every other implementation.

The header comment speaks of both public methods running the whole chain, which is no longer the full picture, so it now names PrintToPDF and Print and says where CountPages stops. A test should pin that CountPages equals the number of pages in the PDF for the same arguments, once for recipient copies and once for another form kind, that unrelated objects do not raise the count, and that a list without printable forms gives 0 while PrintToPDF still throws its present message.

@@ -1,8 +1,9 @@
 /*
  * Fills a 1099-C PDF template embedded in the assembly with data from the given objects, and
- * either returns the PDF as a stream or passes it on for printing. Both public methods run the
+ * either returns the PDF as a stream or passes it on for printing. PrintToPDF and Print run the
  * same chain: filter to I_1099_C items, convert each to FieldData, group the lists into pages with
- * FillFormsData, then apply each page to a Generate loaded from the template. With zero slots per
+ * FillFormsData, then apply each page to a Generate loaded from the template. CountPages stops
+ * after the grouping and returns only the number of pages. With zero slots per
  * page, the layout depends on which FillFormsData branch runs.
  */
 using System;
@@ -50,17 +51,7 @@
             //If empty throw error
             if (validFormItems.Count == 0) throw new Exception("No printable forms found");
 
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach (var item in validFormItems)
-            {
-                var realItem = item as _1099_C;
-                formsData.Add(realItem.ToFieldData());
-            }
-
-            // The boolean picks the FillFormsData branch, and it is true only for recipient
-            // copies.
-            var dataPerPage = FillFormsData(formsData, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
+            var dataPerPage = BuildPages(validFormItems, parameters);
             Assembly _assembly = Assembly.GetExecutingAssembly();
             // Yields null when no resource by this name is embedded in the executing assembly.
             Stream _resourceStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -88,15 +79,7 @@
             //If empty throw error
             if (validFormItems.Count == 0) throw new Exception("No printable forms found");
 
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach (var item in validFormItems)
-            {
-                var realItem = item as _1099_C;
-                formsData.Add(realItem.ToFieldData());
-            }
-
-            var dataPerPage = FillFormsData(formsData, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
+            var dataPerPage = BuildPages(validFormItems, parameters);
             Assembly _assembly = Assembly.GetExecutingAssembly();
             Stream _resourceStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
             var generator = new Generate(_resourceStream, parameters.IsDraft,
@@ -106,6 +89,33 @@
             var tempFiles = generator.SaveToFiles();
             var renderDoc = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             renderDoc.PrintPdf();
+        }
+
+        /// <summary>
+        /// Number of pages that PrintToPDF and Print lay out for the same arguments; 0 when the
+        /// list holds no printable forms.
+        /// </summary>
+        public int CountPages(List<object> forms, PrintParameters parameters)
+        {
+            return BuildPages(ExtractOperableItems(forms), parameters).Count;
+        }
+
+        /// <summary>
+        /// Converts the forms to field data and groups it into one field list per page.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<I_1099_C> formItems, PrintParameters parameters)
+        {
+            List<List<FieldData>> formsData = new List<List<FieldData>>();
+            foreach (var item in formItems)
+            {
+                var realItem = item as _1099_C;
+                formsData.Add(realItem.ToFieldData());
+            }
+
+            // The boolean picks the FillFormsData branch, and it is true only for recipient
+            // copies.
+            return FillFormsData(formsData, FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
         }
 
         /// <summary>
